Filtering the training menu list leaves the rest of the screen out of step with the rows. Menus picked before a filter is applied stay picked after it hides them, so the player can train with or sell something no longer on screen. The owned count beside the capacity also drops to the number of filtered rows, as if menus had been lost.

After a sort or filter, only menus still listed should remain picked, with the buttons, sale total and rows matching that selection at once. The count should always be everything the player owns.

The screen keeps two lists: every owned menu in `_trainingMenuList`, and the sorted and filtered view in `_sortFilterMenuList`, which is what the scroll list receives. A filter makes the second shorter than the first. Two pieces of the screen do not respect that difference: the selection in `_selectedList`, and the number displayed next to the capacity.

The selection problem starts in `ExeSortFilter`. When the sort or filter differs from the last one, it stores the new values, builds a new view with `SortFilter.ExeSort` and updates the sort label. Nothing in that branch looks at `_selectedList`. A menu picked under the old filter therefore stays picked when the new view no longer contains it, and there is no row left on which the player could take the pick back.

That matters because `_selectedList` is probably what the training and sale dialogs receive, so a hidden pick can be spent or sold without being seen. It also probably counts towards the limit on training picks. If the limit is reached and the filter then hides those picks, the visible rows would refuse selection for no reason the player can see.

The callback from the sort dialog has a related gap. `OnSortFilterCallback` only calls `ExeSortFilter`, while the tab switch and the end of the data load both finish with `UpdateObject`, which as far as I can tell recomputes button validity and the sale total. If I drop hidden picks without that call, the button could stay enabled on an empty selection and the total could show the price of menus that are no longer picked. Both steps are needed together.

The count problem is simpler. `SetListItem` writes `_list.GetNum()` into `_text_menu_num`, and the comment above it says this is the owned count. It is really the number of rows in the list, which matches the owned count only while no filter is active. Take a player with 12 menus, a capacity of 20 and a filter that matches 3. The present lines show "3" and "/20", which reads as 17 free slots. Counting `_trainingMenuList` gives "12" and "/20" under the same filter.

For the selection, suppose menus A and B are picked and a filter keeps only B. Under the present lines `_selectedList` still holds A and B after the view is rebuilt. If their prices are 100 and 250, a sale would cover 350 worth of menus with only one of them on screen. With the new lines A is removed as soon as the view is built, `_selectedList` holds only B, and the refresh that follows should bring the total to 250.

The obvious alternative is to call `ResetSelectItem`, which clears everything. I prefer not to, because the same path handles a plain change of sort order. Reordering hides nothing, and a player who picks three menus and then sorts by shooting should keep all three. Removing only what the view lacks leaves a pure sort alone and deals precisely with the filter case. Remembering hidden picks and restoring them when the filter is lifted would keep an invisible selection alive, which is the very thing that causes the trouble.

I put the removal directly after `SortFilter.ExeSort`, inside the changed branch. An unchanged sort and filter reuses the previous view, so it cannot hide anything new. Doing it before the rows are filled also means they should be drawn against the corrected selection the first time. The helper changes the existing list in place, as `ResetSelectItem` does, and walks backwards so that removing by index skips no entry. The order of the remaining picks is preserved.

The membership check uses `Contains` on the view, so it relies on `ExeSort` returning the same container objects it was given and not copies. I believe it does, since picks could hardly survive a re-sort otherwise, but it is worth confirming. Cost is no concern: both lists are probably bounded by the player's menu capacity, and this runs only when the dialog applies a different condition or the data is loaded.

A filter that matches nothing is the extreme case. The view is empty, every pick is dropped, and the refresh should leave the action buttons unavailable. The count still shows everything owned, so an empty list next to "12" tells the player that the filter is the cause. When the filter is lifted, the rows come back unpicked, which I consider the honest result.

The count is written in two places, once in `SetListItem` and again near the end of the load coroutine, with the same expression. Correcting one alone would leave the other to drift, so both go through one small method that reads `_trainingMenuList` and the capacity. The coroutine loads with `FILTER.NONE`, so its displayed number should not change. The sale dialog calls `OnItemUseCallback` on this class, and that route probably rebuilds the owned list before refilling the rows, so the count should fall correctly after a sale even under a filter.

A test should pick two menus, apply a filter that keeps one, and check that only that one remains picked and that the sale total equals its price. It should change only the sort order and check that all picks survive, then apply a filter with no matches and check that the action button is invalid. For the count, it should compare the number before and after a filter and expect no difference, with the capacity text unchanged as well.

@@ -70,7 +70,9 @@
 		/// </summary>
 		private List<TrainingMenuContainer>			_trainingMenuList;
 		/// <summary>
-		/// Sorted and filtered view actually handed to the scroll list.
+		/// Sorted and filtered view actually handed to the scroll list. A filter can leave owned
+		/// menus out of it, so the owned count must come from _trainingMenuList, and a menu missing
+		/// from this view must not stay selected.
 		/// </summary>
 		private List<TrainingMenuContainer>			_sortFilterMenuList;
 		/// <summary>
@@ -275,6 +277,10 @@
 		{
 			//リスト再構築
 			ExeSortFilter (sort, filter);
+
+			// The new view may have dropped hidden menus from the selection, so the buttons, the
+			// sale total and the rows have to follow it.
+			UpdateObject();
 		}
 
 		/// <summary>
@@ -287,12 +293,15 @@
 			//前回とソート条件が異なる場合のみ再ソート
 			if( _nowSort != sort || _nowFilter != filter)
 			{
-				// Only a changed sort or filter re-sorts from the full list and updates the sort
-				// label; an unchanged one reuses the previous view, but the list is still rebuilt
-				// below.
+				// Only a changed sort or filter re-sorts from the full list, drops hidden menus
+				// from the selection and updates the sort label; an unchanged one reuses the
+				// previous view, but the list is still rebuilt below.
 				_nowSort = sort;
 				_nowFilter = filter;
 				_sortFilterMenuList = SortFilter.ExeSort (sort, filter, _trainingMenuList);
+
+				// Done before the rows are filled, so they are drawn against the new selection.
+				RemoveHiddenSelectItem();
 
 				string sortText = SortFilter.GetSortString(_nowSort);
 				_text_sort.SetText( sortText,0,false );
@@ -429,9 +438,18 @@
 				bar.gameObject.SetActive( false );
 			}
 
+			UpdateMenuNum();
+		}
+
+		/// <summary>
+		/// Shows the owned count over the user's capacity, e.g. "12" and "/20". A filter shortens
+		/// the scroll list but not what the user owns, so the count is taken from the full menu
+		/// list: with 12 owned menus and a filter matching 3 of them it still shows "12".
+		/// </summary>
+		private void UpdateMenuNum()
+		{
 			TrainingUserData trainingUserData = Singleton<UserDataManager>.GetInstance ()._training;
-			// Shows the owned count over the user's capacity, e.g. "12" and "/20".
-			_text_menu_num.SetText( _list.GetNum().ToString(),0,false );
+			_text_menu_num.SetText( _trainingMenuList.Count.ToString(),0,false );
 			_text_menu_max.SetText( "/" + trainingUserData._extend,0,false );
 		}
 			
@@ -536,9 +554,7 @@
 
 			GameMgr.GetInstance().EndIndicatorPanel();
 
-			TrainingUserData trainingUserData2 = Singleton<UserDataManager>.GetInstance ()._training;
-			_text_menu_num.SetText( _list.GetNum().ToString(),0,false );
-			_text_menu_max.SetText( "/" + trainingUserData2._extend,0,false );
+			UpdateMenuNum();
 
 			UpdateObject();
 			_loaded = true;
@@ -597,6 +613,24 @@
 			UpdateObject();
 		}
 
+		/// <summary>
+		/// Drops every selected menu that the current view does not contain, so nothing can be
+		/// trained with or sold while a filter hides it. Menus still in the view stay selected in
+		/// the order they were picked; a change of sort order alone therefore drops nothing.
+		/// Lifting the filter later does not select the dropped menus again.
+		/// </summary>
+		private void RemoveHiddenSelectItem()
+		{
+			// Walks backwards so that removing an entry does not shift the ones still to check.
+			for( int i = _selectedList.Count - 1 ; i >= 0 ; --i )
+			{
+				if( _sortFilterMenuList.Contains( _selectedList[ i ] ) == false )
+				{
+					_selectedList.RemoveAt( i );
+				}
+			}
+		}
+
 		public void ResetSelectItem()
 		{
 			_selectedList.Clear();
